The element chooser tells callers only which elements are chosen when OK is clicked. Callers that open it with a preselection and then apply the result, such as adding or removing links, implements or shortcuts, must keep their own copy of the starting set. They then diff it by hand to find what the user added or dropped, and to tell whether anything changed. The chooser should report this itself after OK: the elements that were added, the elements that were removed, and whether the selection changed at all. Elements count as the same when their unique-name IDs match, as list items already do.

Today the chooser has one output channel. On OK, `OnButtonOKClick` lets the base handler run, walks `SelectedItems`, and puts each `ElementListItem`'s non-null `ModelElement` into `mySelected`. `SelectedElements` then wraps that list in an `ElementEnumeration`. The preselected collection given to the title constructors goes only into `InitListBox`, which hands each element to `AddToListBox(anElement, true)` and forgets it. So once the dialog closes, nothing in the chooser remembers what the starting point was.

That is an odd gap for this dialog in particular. The title constructors end by setting `myButtonOK.Enabled = false`. So the design already treats "the user changed something" as the event that matters, yet the chooser cannot say what the change was. Callers that edit a model from the result, such as the interface, shortcut and show/hide choosers built on this class, have to hold the original collection and compare it themselves. They also have to pick an identity rule for that comparison, and may not pick the one the list box uses.

The identity rule is already fixed in this file. `ElementListItem.Equals` and `GetHashCode` both rest on `getUniqueName().getID()`. The difference should use the same rule, so "added" and "removed" mean the same thing the list box means when it decides that two entries are one element. Comparing `Element` references, or comparing names through `Text`, would drift from that. Names can repeat across packages, and a `Reference` and the element it points at may be different objects.

I keep the preselection as an `ArrayList` named `myInitial`, filled in `InitListBox` right after each `AddToListBox` call. I keep the call to `AddToListBox` exactly as it is and in the same order, so the list box fills the same way as before. I skip null entries when recording, because the comparison needs `getUniqueName()` on each element. A list rather than a Hashtable keeps the caller's order, which is the natural order to report removals in.

The comparison happens once per OK click, in a private `UpdateDifference` method called at the end of `OnButtonOKClick`. To give it just the elements chosen on this click, I collect them into a local `aChosen` list alongside the existing `mySelected.Add`. `mySelected` keeps its current behaviour unchanged, including the fact that it only ever grows. `SelectedElements` must not return anything different from today. `UpdateDifference` clears `myAdded` and `myRemoved` first, so a second OK on a reused dialog reports against the latest choice rather than piling up.

Inside `UpdateDifference`, a small static helper `CollectIDs` turns a list of elements into a Hashtable keyed by ID. Each chosen element whose ID is not among the initial IDs goes to `myAdded`. Each initial element whose ID is not among the chosen IDs goes to `myRemoved`. A second "seen" table in each loop keeps one element per ID. This guards against a preselection that lists the same element twice, which would otherwise show up twice in the removed list. `getID()` is an int or converts to one, since `GetHashCode` returns it directly, so boxed IDs work as Hashtable keys.

I also considered moving the OK-button logic, for example enabling OK only when the selection truly differs. That would change visible dialog behaviour and depends on base-class state updates that probably live in `SetButtonStates`, which I would rather not second-guess from here. Reporting the difference is additive and leaves the dialog's look and flow alone.

Three read-only properties expose the result: `AddedElements` and `RemovedElements`, both built through `EnumerationConverter.CreateElementEnumeration` exactly as `SelectedElements` is, and `SelectionChanged`, which is true when either list is non-empty. Before OK, both lists are empty, so both enumerations are empty and `SelectionChanged` is false. That matches how `SelectedElements` is empty before OK, as the field comment on `mySelected` says.

Here is an example with a preselection of A (ID 5) and B (ID 7), where the user removes B and adds C (ID 9). Under the present lines `SelectedElements` yields A, C, and the caller has nothing else to go on. Under the new lines `SelectedElements` still yields A, C. `AddedElements` yields C, `RemovedElements` yields B, and `SelectionChanged` is true.

The no-argument and tree-only constructors never call `InitListBox`, so `myInitial` stays empty for them. Every chosen element then counts as added and nothing counts as removed. For example, choosing A alone in such a dialog gives `AddedElements` = A, `RemovedElements` empty, `SelectionChanged` true. That is the honest answer given that no preselection was recorded, and I say so in the comment above those constructors, which today lists what they skip.

Subclasses deserve a check. `ShortcutsDlg` walks the items itself with its own `ElementListItem` cast, and several subclasses override `CreateListBoxItem` with their own item classes derived from `ElementListItem`. None of that is touched. `OnButtonOKClick` stays `protected override` and still calls the base first. A subclass that overrides it and calls `base.OnButtonOKClick` gets the difference computed for free. One that does not call base simply never fills the new lists, which leaves it no worse off than today. Item classes that are not `ElementListItem` are skipped exactly as now, so they count as neither chosen nor added. If one of them wraps a preselected element, that element would show as removed. That is probably rare, but it is worth noting in the method comment.

The file header describes the OK-click flow, and the comment inside `OnButtonOKClick` describes what happens after the base handler. Both would be incomplete once the comparison runs, so I extend them. The field comment on `mySelected` stays true as written.

A test should pin down several things. First, the A/B → A/C case above. Second, the unchanged case, where preselection A, B clicked straight through gives empty added and removed lists and `SelectionChanged` false. Third, a duplicate in the preselection is reported as removed only once. Fourth, a `Reference` and another element sharing a unique-name ID are treated as one. Fifth, two OK clicks on the same instance report the second choice only. Sixth, `SelectedElements` keeps returning what it did before for all of these.

@@ -4,7 +4,9 @@
  * states and then disable OK. Each list entry is an ElementListItem wrapping one Element. On OK,
  * the elements behind the dialog's SelectedItems are copied into mySelected, which
  * SelectedElements turns into an enumeration. Item equality and hashing rest on the element's
- * unique-name ID.
+ * unique-name ID. The same ID is used on OK to compare the chosen elements with the preselected
+ * ones, so callers can read which elements were added, which were removed, and whether the
+ * selection changed at all.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
 		/// is empty, so SelectedElements yields an empty enumeration.
 		/// </summary>
 		private ArrayList mySelected = new ArrayList();
+		/// <summary>
+		/// The non-null preselected elements passed to a title constructor, in the order given.
+		/// Filled by InitListBox and compared with the chosen elements when OK is clicked.
+		/// </summary>
+		private ArrayList myInitial = new ArrayList();
+		/// <summary>
+		/// Chosen elements whose unique-name ID was not preselected; refilled on each OK click.
+		/// </summary>
+		private ArrayList myAdded = new ArrayList();
+		/// <summary>
+		/// Preselected elements whose unique-name ID is no longer chosen; refilled on each OK click.
+		/// </summary>
+		private ArrayList myRemoved = new ArrayList();
 		
 		#region public AdvancedElementChooser(...)
 
@@ -66,7 +81,8 @@
 		}
 		/// <summary>
 		/// Neither this constructor nor the tree-only one below fills the list box, rebuilds the
-		/// tree or sets button states.
+		/// tree or sets button states. They record no preselection either, so after OK every
+		/// chosen element is reported as added and none as removed.
 		/// </summary>
 		public AdvancedElementChooser()
 		{
@@ -85,6 +101,45 @@
 		}
 		#endregion
 
+		#region public ElementEnumeration AddedElements
+		/// <summary>
+		/// The elements chosen on the last OK click whose unique-name ID was not among the
+		/// preselected elements. Empty before OK is clicked.
+		/// </summary>
+		public ElementEnumeration AddedElements
+		{
+			get {
+				return EnumerationConverter.CreateElementEnumeration(this.myAdded);
+			}
+		}
+		#endregion
+
+		#region public ElementEnumeration RemovedElements
+		/// <summary>
+		/// The preselected elements whose unique-name ID was not chosen on the last OK click, in
+		/// the order they were preselected. Empty before OK is clicked.
+		/// </summary>
+		public ElementEnumeration RemovedElements
+		{
+			get {
+				return EnumerationConverter.CreateElementEnumeration(this.myRemoved);
+			}
+		}
+		#endregion
+
+		#region public bool SelectionChanged
+		/// <summary>
+		/// True when the last OK click added or removed at least one element compared with the
+		/// preselection; false before OK is clicked.
+		/// </summary>
+		public bool SelectionChanged
+		{
+			get {
+				return this.myAdded.Count > 0 || this.myRemoved.Count > 0;
+			}
+		}
+		#endregion
+
 		#region private void InitListBox(IElementCollection selectedElements)
 		private void InitListBox(IElementCollection selectedElements)
 		{
@@ -94,6 +149,10 @@
 			}
 			foreach (Element anElement in selectedElements) {
 				this.AddToListBox(anElement, true);
+				// Remember the starting point so OK can report what was added and removed.
+				if (anElement != null) {
+					this.myInitial.Add(anElement);
+				}
 			}
 		}
 		#endregion
@@ -113,16 +172,64 @@
 		protected override void OnButtonOKClick(object sender, EventArgs e)
 		{
 			// The base handler runs first, then the chosen items are collected. Entries that are
-			// not ElementListItem, or that hold no element, are skipped.
+			// not ElementListItem, or that hold no element, are skipped. Last, the elements chosen
+			// on this click are compared with the preselection; skipped entries count as not
+			// chosen.
 			base.OnButtonOKClick(sender, e);
+			ArrayList aChosen = new ArrayList();
 			IEnumerator enumerator = this.SelectedItems.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				AdvancedElementChooser.ElementListItem item =
 					enumerator.Current as AdvancedElementChooser.ElementListItem;
 				if (item != null && item.ModelElement != null) {
 					this.mySelected.Add(item.ModelElement);
-				}
-			}
+					aChosen.Add(item.ModelElement);
+				}
+			}
+			this.UpdateDifference(aChosen);
+		}
+		#endregion
+
+		#region private void UpdateDifference(ArrayList chosen)
+		/// <summary>
+		/// Refills myAdded and myRemoved by comparing unique-name IDs, the same identity that
+		/// ElementListItem.Equals uses. Each ID is reported at most once.
+		/// </summary>
+		private void UpdateDifference(ArrayList chosen)
+		{
+			this.myAdded.Clear();
+			this.myRemoved.Clear();
+			Hashtable aChosenIDs = CollectIDs(chosen);
+			Hashtable anInitialIDs = CollectIDs(this.myInitial);
+
+			Hashtable aSeen = new Hashtable();
+			foreach (Element anElement in chosen) {
+				object anID = anElement.getUniqueName().getID();
+				if (!anInitialIDs.ContainsKey(anID) && !aSeen.ContainsKey(anID)) {
+					this.myAdded.Add(anElement);
+				}
+				aSeen[anID] = anElement;
+			}
+
+			aSeen.Clear();
+			foreach (Element anElement in this.myInitial) {
+				object anID = anElement.getUniqueName().getID();
+				if (!aChosenIDs.ContainsKey(anID) && !aSeen.ContainsKey(anID)) {
+					this.myRemoved.Add(anElement);
+				}
+				aSeen[anID] = anElement;
+			}
+		}
+		#endregion
+
+		#region private static Hashtable CollectIDs(ArrayList elements)
+		private static Hashtable CollectIDs(ArrayList elements)
+		{
+			Hashtable aResult = new Hashtable();
+			foreach (Element anElement in elements) {
+				aResult[anElement.getUniqueName().getID()] = anElement;
+			}
+			return aResult;
 		}
 		#endregion
 
